The lock-status page sends users to the cancel page for lock values that clearly say locked or unlocked but do not arrive as plain integer text. A boolean value such as true or false, or a whole number written with a decimal part such as "1.0" (or a decimal 0.0), all fail today. This aborts the lock/unlock method for devices or data layers that report the status in those forms. The page should accept booleans and whole-number values in any of these forms and route them like 1 and 0. Fractional or non-numeric values should still cancel.

GetFlow reads lock_device_status_codes and checks the read status. It then reads the value and turns it into an integer with Int32.TryParse on Value.ToString(). The result is stored under lock, and any nonzero code leads to LockedUnlockOptions while zero leads to UnlockedLockOptions. Every failure in between except a null Controller calls back with MethodCancelPage.

The weak point is the conversion. Going through ToString means the page only understands values whose string form is plain integer text. A boxed int is fine, and a boxed double 1.0 happens to print as "1", so it works too. A boxed bool prints as "True" or "False", and Int32.TryParse rejects both. A decimal 1.0m prints as "1.0", and so does a text value "1.0"; both are rejected as well. The comment above the parse even notes that "1.0" goes to MethodCancelPage. For a lock flag that is not a deliberate rule. It is a side effect of parsing the printed form, and it throws the user out of the method even though the device answered clearly.

Take a boolean true. Today the page logs "Unable to get the value" and calls back with MethodCancelPage. After the change it yields 1, stores 1 under lock and calls back with LockedUnlockOptions. Next take the text "0.0" or a decimal 0.0m. Today both cancel. After the change they yield 0 and go to UnlockedLockOptions. A value of 1.5 cancels both before and after, and so does arbitrary text like "locked".

I want the interpretation in one place rather than spread through the anonymous callback, so I put it in a private static TryGetLockValue(object, out int). It follows the same try pattern that Int32.TryParse already gives the callback. The callback then reads the item once into rawLockValue instead of indexing ResultCollection three times. It keeps the existing null check and log texts and swaps the TryParse call for the helper. The log messages, the cancel page name, the lock key and the int type stored through Controller.SetObject all stay as they are. Callers that read lock back still get an int.

Inside the helper, a bool maps to 1 or 0 directly. A string first tries Boolean.TryParse, so "true" and "False" behave like the boxed forms. If that fails it tries Decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint and the invariant culture. I leave out thousands separators on purpose. "1,000" is rejected today and should stay rejected, and reading it with thousands allowed would quietly turn it into 1000. Any other IConvertible goes through Convert.ToDecimal with the invariant culture. That covers the integral types, float, double and decimal in a single path. Anything else returns false.

Going through decimal and not double is deliberate. Decimal holds every Int32 exactly and makes the whole-number test simple: the value must equal Decimal.Truncate of itself. The same holds for the range test against Int32.MinValue and Int32.MaxValue. Without the range test, a long like 3000000000 would overflow on the cast, while today it fails TryParse and cancels. Keeping it a failure preserves that outcome.

Convert.ToDecimal can throw for IConvertible types that have no numeric meaning. A char or DateTime throws InvalidCastException. NaN or infinity throws OverflowException, and FormatException is possible for odd implementations. I catch exactly those three and return false, so each of them ends in MethodCancelPage, though a digit char such as '1' prints as "1" and is accepted now. I do not catch everything. An unexpected exception type would point at a real fault, not at an odd value.

There is one subtle change for text values. Today the string is parsed with the current culture. The helper uses the invariant culture, so a device string always means the same number whatever the host's regional settings are. For the integer text that works today, such as "0", "1", "2" or "-1", the result is identical. Leading and trailing white space is still accepted, as NumberStyles.Integer allows it just as the old default did.

The nonzero rule is untouched. The comment there now mentions that a boolean true lands on the locked page as well. The file header said the value is parsed as an integer, so it now describes the accepted forms: booleans, and whole numbers given as numbers or text. It also says that a value which is neither sends MethodCancelPage. The old comment promising that "1.0" cancels would become false, so it is replaced by one that lists what is accepted and what still cancels. System.Globalization has to be imported for CultureInfo and NumberStyles.

Tests should pin down the mapping through the callback page name and the stored lock value. Boxed true and "True" should give LockedUnlockOptions and store 1; false gives UnlockedLockOptions and stores 0. The values 1, 2L, 1.0, 1.0m and "1.0" should all be locked, and 0, 0.0m and "0" unlocked. The values 1.5, "1.5", "1,000", "abc", a char, double NaN and 3000000000L should each give MethodCancelPage with nothing stored. A null value should still cancel as it does today.

I also want a test that runs the string cases under a culture using a comma as decimal separator. It should check that "1.0" is still read as 1, which shows the invariant culture really applies.

@@ -1,11 +1,13 @@
 /*
  * Chooses the next wizard page from the device's lock status. GetFlow reads
- * lock_device_status_codes, parses it as an integer and stores it on the controller under the key
- * lock. It then passes LockedUnlockOptions to the callback for any nonzero value, or
- * UnlockedLockOptions for zero. A bad read status, missing value or non-integer value sends
- * MethodCancelPage instead.
+ * lock_device_status_codes, converts it to an integer lock code and stores it on the controller
+ * under the key lock. Booleans give 1 or 0; numbers and text give their value when it is whole.
+ * It then passes LockedUnlockOptions to the callback for any nonzero value, or
+ * UnlockedLockOptions for zero. A bad read status, missing value or a value that is neither a
+ * whole number nor a boolean sends MethodCancelPage instead.
  */
 using System;
+using System.Globalization;
 
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -54,19 +56,20 @@
                        callback("MethodCancelPage");
                        return;
                    }
-                   if (readResponse.ResultCollection["lock_device_status_codes"].Value == null)
+                   object rawLockValue = readResponse.ResultCollection["lock_device_status_codes"].Value;
+                   if (rawLockValue == null)
                    {
                        _Log.Error(("LockUnlockGetFlow :: GetFlow : ReadAsync or  ReadAsync.ResultCollection is Null."), LogType.InternalServiceIO);
                        callback("MethodCancelPage");
                        return;
                    }
                    int lockValue = -1;
-                   // The value is parsed from its string form, so a boxed integer 1 or the text
-                   // "1" both give 1. Text such as "1.0" fails the parse and goes to
-                   // MethodCancelPage.
-                   if (!Int32.TryParse(readResponse.ResultCollection["lock_device_status_codes"].Value.ToString(), out lockValue))
+                   // Booleans give 1 or 0; integral values, whole floating or decimal values and
+                   // text such as "1" or "1.0" give that number. Fractional values such as 1.5,
+                   // other text and non-numeric objects go to MethodCancelPage.
+                   if (!TryGetLockValue(rawLockValue, out lockValue))
                    {
-                       _Log.Error(String.Format("LockUnlockGetFlow :: OnNext : Unable to get the value from object {0}", readResponse.ResultCollection["lock_device_status_codes"].Value), LogType.InternalServiceIO);
+                       _Log.Error(String.Format("LockUnlockGetFlow :: OnNext : Unable to get the value from object {0}", rawLockValue), LogType.InternalServiceIO);
                        callback("MethodCancelPage");
                        return;
                    }
@@ -81,8 +84,8 @@
                     //lock value set as '1' if the Device is Locked . Flow Navigate from LockedUnlockOptions Page
                    if (lockValue != 0)
                    {
-                       // Any nonzero code counts as locked, so 2 leads here as well as 1; only 0
-                       // goes to UnlockedLockOptions.
+                       // Any nonzero code counts as locked, so 2 leads here as well as 1, and so
+                       // does a boolean true; only 0 (or false) goes to UnlockedLockOptions.
                        callback("LockedUnlockOptions");
                        return;
                    }
@@ -94,5 +97,72 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the raw lock_device_status_codes value to an integer lock code. Booleans map
+        /// to 1 and 0, integral values are taken as they are, and floating, decimal and text
+        /// values are accepted only when they hold a whole number within the Int32 range.
+        /// </summary>
+        private static bool TryGetLockValue(object rawValue, out int lockValue)
+        {
+            lockValue = -1;
+            if (rawValue == null)
+            {
+                return false;
+            }
+            if (rawValue is bool)
+            {
+                lockValue = ((bool)rawValue) ? 1 : 0;
+                return true;
+            }
+            decimal number;
+            if (rawValue is string)
+            {
+                string text = ((string)rawValue).Trim();
+                bool flag;
+                if (Boolean.TryParse(text, out flag))
+                {
+                    lockValue = flag ? 1 : 0;
+                    return true;
+                }
+                if (!Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (rawValue is IConvertible)
+            {
+                try
+                {
+                    number = Convert.ToDecimal(rawValue, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            if (number != Decimal.Truncate(number) || number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return false;
+            }
+            lockValue = (int)number;
+            return true;
+        }
+
+        #endregion
     }
 }
